When leftover bombs on the board are set off one by one, the order depends only on position: the leftmost column goes first, top row down. A color bomb on the left therefore fires before line bombs further right, and a level designer has no way to save it for the finish.

Add a board setting, off by default, that makes color bombs wait until no other kind of bomb is left. Every bomb must still go off in the end, existing callers must not need changes, and the order must stay as it is today while the setting is off.

ExplodeAllExistingBombs walks the board column by column from the left, top row first, and sets off the first bomb it meets, at most one per call. The kind of bomb plays no part in that choice. The method does recognise a color bomb, by looking for "colorbomb" in the lowered type name, but only after the tile has been chosen, to decide whether a target colour is needed. So the order of the finish is an accident of where the bombs happen to lie.

Take a color bomb at column 0, row 4, and an HBomb at column 5, row 2. Under the present lines the scan reaches column 0 first, so the color bomb fires and the HBomb waits. With the setting on, the scan first learns that a bomb of another kind exists, passes over column 0, and starts the HBomb. On a later call, if the color bomb is the only bomb left, nothing is held back and it fires from the same position. With the setting off, the first call picks column 0 exactly as now.

The danger in skipping bombs is a stall. If color bombs were skipped whenever the setting is on, a board holding only color bombs would run through the whole scan, start nothing, and return true as though there were no work left, while those bombs still sat there. The hold therefore has to depend on the board: it applies only while at least one bomb of another kind is present. That question is asked afresh on each scan, so the hold lifts by itself and needs no state carried between calls.

For this to be safe, the look-ahead and the scan must agree on what counts as a bomb. I use the same conditions in both: a normal tile, a cube in layer 1, and a type from HBomb to ColorBomb inclusive. The look-ahead also covers the same columns and the same nine rows. Anything that causes a hold is then something the scan itself can pick in the same call, so a held color bomb can never lead to an empty pass.

I considered an optional parameter on ExplodeAllExistingBombs, but the scene manager calls the method in several places without arguments, and each of them would have to pass the same value to keep the order consistent. This is a property of the board, not of a single call, so a public field on BoardManager fits better. Unity shows it in the inspector and it starts as false. I also considered remembering the first color bomb during the scan and firing it once the loop ends, which saves the second walk. That would mean duplicating or moving the code that starts a bomb, and a second pass over a board this small, made only when the setting is on, is cheap by comparison.

The name test for color bombs is now needed in the look-ahead as well as in the scan, so I give it one small helper and let the scan use the result for both the hold and the target colour. The text comparison stays the same, so the bombs that get a target colour are the same as before. The skip has to come before TempBombSequencePool is set to null, since a tile that is merely passed over should not touch the pool. The comment on scan order also needs a qualification, because the leftmost bomb is no longer always the one taken.

One limit is worth accepting. The setting governs which bomb the scan starts, not what a blast then reaches. A color bomb caught in another bomb's blast probably still goes off as part of that chain. I think that is right, as shielding it would alter how blasts work and not just their order.

Tests should pin down four boards: the mixed example with the setting off, the same one with it on, a board with only color bombs and the setting on, which must still start one, and a board with only other bombs, whose order must not depend on the setting.

@@ -21,6 +21,11 @@
 
 	public partial class BoardManager : MonoBehaviour
 	{
+		/// <summary>
+		/// When set, ExplodeAllExistingBombs starts color bombs only after all other bombs are gone.
+		/// </summary>
+		public bool ExplodeColorBombsLast = false;
+
 		/// <summary>
 		/// Process the consequence tranform when destroy cube
 		/// </summary>
@@ -123,10 +128,15 @@
 			// running. Otherwise the method falls through and returns true.
 			if (this.ProcessBombList.Count == 0 && !this.isDelayForBombSequence)
 			{
+				// Color bombs are held back only while another kind of bomb can be started, so a
+				// board with nothing but color bombs never stalls.
+				var holdColorBombs = this.ExplodeColorBombsLast && this.HasNonColorBomb();
+
 				for (var x = 0; x < this.boardData.TileList[0].Count; x++)
 				{
 					// The scan runs column by column, top row first, so the leftmost column's
-					// highest bomb is taken. At most one bomb is handled per call.
+					// highest bomb that is not held back is taken. At most one bomb is handled
+					// per call.
 					for (var y = 0; y < 9; y++)
 					{
 						// The bomb test relies on enum order: any layer-1 cube type from HBomb to
@@ -138,14 +148,19 @@
 							&& this.boardData.TileList[y][x].LayerCubeData[1].Type <=
 							CubeType.ColorBomb)
 						{
+							var isColorBomb = IsColorBombType(this.boardData.TileList[y][x].LayerCubeData[1].Type);
+							if (holdColorBombs && isColorBomb)
+							{
+								continue;
+							}
+
 							// The pool is cleared so it holds only this bomb and the chain it sets
 							// off.
 							this.TempBombSequencePool = null;
 							var destroyCubeType = -1;
 							// A color bomb needs a target colour, which is taken from the
 							// neighbouring tiles. Every other bomb passes -1.
-							if (this.boardData.TileList[y][x].LayerCubeData[1].Type.ToString()
-								.ToLowerInvariant().Contains("colorbomb"))
+							if (isColorBomb)
 							{
 								destroyCubeType = this.GetSurroundCubeType(
 									this.boardData.TileList[y][x].PositionInBoard);
@@ -166,6 +181,33 @@
 			// True is also returned while bombs are queued or delayed, not only when the board has
 			// no bombs.
 			return true;
+		}
+
+		private static bool IsColorBombType(CubeType type)
+		{
+			return type.ToString().ToLowerInvariant().Contains("colorbomb");
+		}
+
+		private bool HasNonColorBomb()
+		{
+			// The area and the enum range match the scan in ExplodeAllExistingBombs, so any bomb
+			// found here is one that scan can start.
+			for (var x = 0; x < this.boardData.TileList[0].Count; x++)
+			{
+				for (var y = 0; y < 9; y++)
+				{
+					var tile = this.boardData.TileList[y][x] as NormalBoardTile;
+					if (tile != null
+						&& tile.LayerCubeData[1] != null
+						&& tile.LayerCubeData[1].Type >= CubeType.HBomb
+						&& tile.LayerCubeData[1].Type <= CubeType.ColorBomb
+						&& !IsColorBombType(tile.LayerCubeData[1].Type))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public bool CheckForExistingBombs()
